When a series strip cannot be built, it fails with a bare NullReferenceException or InvalidCastException. The cause can be that ItemTemplate was not set before ItemsSource, that an item is not a Series, that the template's root is not a View, or that the template lacks one of the two named labels. None of these errors says which cause it was or which item was involved. A bad item part way through the list can also leave the strip half filled. Each of these cases should fail with a message that names the cause and, where it applies, the item's position. A rejected list should not leave a partial strip behind.

Today ItemsSourceChanged clears the stack and then, for each item, calls ItemTemplate.CreateContent() and casts the result with as View. It sets the binding context, attaches a tap recognizer, looks up "lblAnnotation" and "lblImageNumOverlay" with FindByName<Label>, and fills them from the item cast to Series. Every assumption in that chain is enforced only by the runtime. A null ItemTemplate dereferences null at CreateContent. A template whose root is not a View makes content null, which fails at BindingContext. A missing label probably comes back from FindByName as null and fails at the Text assignment. A non-Series item fails at the cast with an InvalidCastException that names types but not the position in the list.

The class comment already tells callers that ItemTemplate must be set before ItemsSource. Nothing enforces that rule, and breaking it looks like a random NullReferenceException inside a property-changed callback. That is the main gap to close.

Several of these conditions can be detected up front, before any view exists. I check for a missing template first. I throw only when newValue.Count > 0, because an empty list with no template builds nothing today and should keep working. Next I scan the whole list for items that are not Series and report the first bad index together with its runtime type, or "null" for a null entry. Running this scan before the build loop matters. The stack has just been cleared, so a rejected list leaves an empty strip rather than some views built and the rest missing. Checking inside the loop would stay closer to the current structure, but it would keep the half-filled result.

The template-shape problems can only be seen after CreateContent has run. I keep raw CreateContent() output in a local so the message can name the type that was created when the as View cast fails. Missing labels go through a small helper that throws with the label name and the item index. All items share one DataTemplate, so in practice these failures show up at index 0, before anything has been appended. For that reason I only claim the "strip stays empty" property in the comment over the item scan. The index needs a counter next to the foreach. I keep the foreach and do not switch to a for loop, so the closure in the tap command still captures a per-iteration item and content exactly as it does now. Once the scan has passed, the Series cast is guaranteed to succeed, so I do it once into a local and read both properties from it.

I use InvalidOperationException throughout. The problem is the control's configuration or state at the moment ItemsSource changes. ArgumentException would need a parameter name that means nothing to someone assigning a property or a binding. One side effect should be stated plainly: the exception leaves the property-changed callback after the bindable property already holds the new list. ItemsSource will then report the rejected list while the strip shows nothing. I note this in the method summary instead of trying to roll the value back, because rolling back would re-enter the callback.

Take a list holding a Series with 12 related instances followed by a string. Today the first view is built with "Im: 12". The second pass creates and binds a view, then throws an InvalidCastException at the label line. The strip keeps one view. With the new lines, nothing is built, and the message reads "SeriesScrollView.ItemsSource item at index 1 is System.String, but every item must be a Series." Now take one Series assigned while ItemTemplate is null. Today that is a NullReferenceException at CreateContent. With the new lines, it is an InvalidOperationException saying ItemTemplate must be set before ItemsSource is assigned a non-empty list. The same null template with an empty list still silently builds nothing, as it does today.

Two comments become false and need mending. One says the as cast yields null for a non-View root. The other says the labels and Series cast fail without saying how. I also extend the class header so it tells readers which exception appears and when.

Tests should cover the following. A null template with a non-empty list throws, and with an empty list it does not. A non-Series item at index 1 produces no child views and a message containing index 1 and the item's type. A null item reports "null". A template without "lblImageNumOverlay" names that label. A valid list still yields one child per item with the overlay "Im: " followed by the instance count, and tapping still raises ItemSelected with the tapped view as sender.

@@ -4,7 +4,10 @@
  * item as binding context. It also gets a single-tap recognizer that raises ItemSelected, and two
  * named labels filled from the item read as a Series. ItemTemplate and SelectedCommandParameter
  * are read only while views are being built. They must therefore be set before ItemsSource is
- * assigned, and changing them later leaves existing views as they are.
+ * assigned, and changing them later leaves existing views as they are. A list that cannot be
+ * shown (a missing template, an item that is not a Series, a template whose root is not a View
+ * or that lacks one of the labels) raises an InvalidOperationException naming the cause and,
+ * where it applies, the item's index.
  */
 #region NameSpace
 
@@ -151,7 +154,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Only newValue is iterated; the oldValue and bindable arguments are not used.
+        /// Only newValue is iterated; the oldValue and bindable arguments are not used. Any
+        /// InvalidOperationException is thrown out of the property change, after ItemsSource
+        /// already holds the new list.
         /// </summary>
         private void ItemsSourceChanged(BindableObject bindable, IList oldValue, IList newValue)
         {
@@ -162,10 +167,34 @@
                 return;
             }
 
+            // An empty list needs no template, so only a list with items requires one.
+            if (newValue.Count > 0 && ItemTemplate == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SeriesScrollView)}.{nameof(ItemTemplate)} must be set before {nameof(ItemsSource)} is assigned a non-empty list.");
+            }
+
+            // Every item is checked before any view is built, so a bad item leaves the strip empty
+            // instead of half filled.
+            for (var i = 0; i < newValue.Count; i++)
+            {
+                if (!(newValue[i] is Series))
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(SeriesScrollView)}.{nameof(ItemsSource)} item at index {i} is {DescribeType(newValue[i])}, but every item must be a {nameof(Series)}.");
+                }
+            }
+
+            var index = 0;
             foreach (var item in newValue)
             {
-                // The cast uses as, so a template whose root is not a View yields null here.
-                var content = ItemTemplate.CreateContent() as View;
+                var created = ItemTemplate.CreateContent();
+                var content = created as View;
+                if (content == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(SeriesScrollView)}.{nameof(ItemTemplate)} must create a View, but created {DescribeType(created)} for the item at index {index}.");
+                }
 
                 content.BindingContext = item;
 
@@ -193,19 +222,38 @@
                     });
 
                 //Dynamic Resources Work around:
-                var lblAnno = content.FindByName<Label>("lblAnnotation");
-                // The template must contain labels with these two names, and every list item must
-                // be a Series, or this cast fails.
-                lblAnno.Text = ((Series) item).SeriesDescription;
-
-                var lblImgNum = content.FindByName<Label>("lblImageNumOverlay");
+                // The items were checked above, so this cast cannot fail; a template lacking
+                // either label is reported with the item's index.
+                var series = (Series) item;
+                var lblAnno = FindRequiredLabel(content, "lblAnnotation", index);
+                lblAnno.Text = series.SeriesDescription;
+
+                var lblImgNum = FindRequiredLabel(content, "lblImageNumOverlay", index);
                 // For a series with 12 related instances the overlay reads "Im: 12".
-                lblImgNum.Text = "Im: " + ((Series) item).NumberOfSeriesRelatedInstances;
+                lblImgNum.Text = "Im: " + series.NumberOfSeriesRelatedInstances;
 
                 // Views are appended in the list's order.
                 _imageStack.Children.Add(content);
-            }
-        }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a label the template is required to contain and names it when it is missing.
+        /// </summary>
+        private static Label FindRequiredLabel(View content, string name, int index)
+        {
+            var label = content.FindByName<Label>(name);
+            if (label == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SeriesScrollView)}.{nameof(ItemTemplate)} must contain a Label named \"{name}\", but the view created for the item at index {index} has none.");
+            }
+
+            return label;
+        }
+
+        private static string DescribeType(object value) => value?.GetType().FullName ?? "null";
 
         #endregion
     }
